A button that has been made inactive loses its disabled look as soon as it is tapped: it shows the pressed look, then the idle one, and seems usable again. An inactive button should not react to presses, and should return to its disabled look, not idle, after a tap or when forced touch-ignoring ends.

The tap handlers take no account of inactiveButton. onTapBegin is wired straight to setClickState, and onTapEnd and onTapCancel both go to setIdleState, whose only condition is ignoreTouch. When that flag is false, it always assigns idleTexture and records "idle". The disabled look therefore lasts only until the next tap event, although inactiveButton is still true. Whether MTButton stops sending these events for an inactive button still has to be checked, but nothing in this wiring relies on that. The IgnotTouch property probably also goes through setIdleState when it is switched off, and then has the same fault.

I put the choice of resting look inside setIdleState. Release, cancel and any other caller then get the right result from one place, without a separate check in each handler. The press is different. The header says IgnotTouch forces the click look, and that should keep working on an inactive button, so a check inside setClickState would be too broad. I guard only the onTapBegin subscription.

The disabled texture is optional, so setIdleState picks it only when inactiveButton is true and disableTexture is present. Without one, it falls back to idleTexture and "idle", as it does today, and a release raises no new error. An inactive button without that texture still stops showing the click look on a press, which I think is right for a button that is inactive. The ignoreTouch condition stays outermost, so a forced click look is still left alone. The header comment has to mention the inactive case, because its sentence about release and cancel would otherwise be wrong.

Take inactiveButton true, ignoreTouch false and a loaded disabled texture. Today a press followed by a release ends with idleTexture and currentStatus "idle"; with the new lines the press changes nothing and the release leaves disableTexture and "disable". With inactiveButton false, the same tap still ends at "idle". A test should pin both, plus a button made inactive between press and release, which must end at "disable", and the inactive button without a disabled texture, which must end at "idle" after release.

@@ -1,8 +1,9 @@
 /*
  * Shows button state by swapping the main texture of this object's material between idle, click
  * and disabled textures loaded from Resources in Awake. Press sets the click look, while release
- * and cancel set the idle look. The InactiveButton and IgnotTouch properties force the disabled or
- * the click look, and currentStatus records the last look applied.
+ * and cancel set the idle look. While inactiveButton is set, taps keep the disabled look instead.
+ * The InactiveButton and IgnotTouch properties force the disabled or the click look, and
+ * currentStatus records the last look applied.
  */
 using UnityEngine;
 
@@ -30,7 +31,13 @@
 	void Awake(){
 		_button = gameObject.transform.GetComponent<MTButton>();
 
-		_button.onTapBegin += setClickState;
+		// An inactive button does not react to a press. The check stays out of setClickState so that
+		// IgnotTouch can still force the click look.
+		_button.onTapBegin += b => {
+			if(!inactiveButton){
+				setClickState(b);
+			}
+		};
 		_button.onTapEnd += b => setIdleState(b);
 		_button.onTapCancel += b => setIdleState(b);
 		
@@ -67,8 +74,11 @@
 		// While ignoreTouch is set the idle look is never restored, so a click look forced through
 		// IgnotTouch stays in place.
 		if(!ignoreTouch){
-			buttonSprite.transform.renderer.material.mainTexture = idleTexture;
-			currentStatus = "idle";
+			// An inactive button rests in the disabled look, or in the idle one if it has no
+			// disabled texture.
+			bool showDisabled = inactiveButton && disableTexture;
+			buttonSprite.transform.renderer.material.mainTexture = showDisabled ? disableTexture : idleTexture;
+			currentStatus = showDisabled ? "disable" : "idle";
 		}
 	}
 
